A hex tile that is restyled can keep parts of what it showed before. After an unaffordable technology, the empty look still has the expensive background active, and the future background and the selection highlight can linger the same way. Tiles in either placeholder look still pass their earlier technology on when clicked. A custom overlay also keeps the researched or unresearched masking it first got. Each restyle should show only the state asked for, with one background at most; both placeholder looks should drop the highlight and ignore clicks; custom overlays should follow the researched state as custom icons do.

The tile has three ways of being styled: a real technology through SetTech, and the two placeholders through SetTechEmpty and SetAlmostAvailable. Each carries its own list of objects to switch on and off, and the lists disagree. What the tile ends up showing therefore depends partly on the previous call, which is wrong for something that gets restyled in place.

The clearest gap is in SetTechEmpty. It activates background and hides the icon, overlay, number and their custom counterparts, but it never mentions expensiveBackground, futureBackground or selected. SetTech handles all three backgrounds, and SetAlmostAvailable handles the backgrounds and the highlight, so the empty look is the one that fell behind.

Take a tile that goes through SetTech with researched false and canAfford false. The expression canAfford | researched is false, so background goes off and expensiveBackground goes on. If SetTechEmpty follows, background comes back on and expensiveBackground is still on, leaving two backgrounds active at once. Going from SetAlmostAvailable to SetTechEmpty does the same with futureBackground. With the new lines both sequences end with background alone.

The second leftover is the technology itself. Neither placeholder touches the technology field or visible, and OnClick checks only visible before calling TechSelected. A tile that showed some technology and then became almost available still hands that technology to the tech screen when clicked, although nothing on the tile represents it any more. If the tile never had one, a visible placeholder forwards null.

The third is subtler and sits in the custom overlay branch. The overlay's material copy is built once from customIcon.material, and the mask value is never written to it afterwards. The custom icon, by contrast, sets _MaskInvert on every SetTech call whose technology has a customGraphic. So the overlay inherits whatever value the icon's material holds when the copy is made, and keeps it from then on.

With values: an unresearched technology that has both a customGraphic and a customOverlay sets _MaskInvert to 0 on the icon, and the overlay copy picks up 0. When the same tile is then styled with researched true, the icon moves to 1, but the overlay copy already exists, so it stays at 0. Under the new lines the overlay is written with 1 on that second call. The opposite order, researched first, currently leaves the overlay stuck at 1 and now gives 0.

I could fix each of these by adding the missing lines where they are missing. That would work today, but it keeps three hand-maintained lists, and their drifting apart is the actual cause. I prefer to state the rules once: ShowBackground takes the one background that should be active and switches the others off, and ShowPlaceholder clears everything belonging to a technology and then picks its background. Each public method then says only what is particular to it.

ShowBackground has to respect that the backgrounds are optional, since the present code tests each one before using it. It keeps those tests and compares each sprite with the requested one. If a tile has no expensiveBackground and the technology is neither researched nor affordable, the argument is null, no assigned sprite matches, and nothing is active, which is what SetTech produces now. I also keep the order background, expensive, future, in case the activation helper reaches into child objects.

For clicks I add a private flag, isPlaceholder, rather than clearing technology or setting visible to false. The technology field is internal and visible is public, so other code probably reads them, and a tile in the almost available look really is on screen. The flag is set in ShowPlaceholder and cleared in SetTech. A tile that has not been styled as a placeholder forwards its click exactly as before. What still has to be checked is whether the tech screen relies on receiving a click from an almost available tile; the field being stale there suggests it is not a deliberate path.

The highlight is hidden for both placeholders, because there is nothing selectable behind them. SetAlmostAvailable does this already, so the empty look is the only one that changes. SetTech still leaves selected alone: a caller may restyle a tile that is currently selected, and dropping its highlight there would be a new fault. The order of calls matters slightly as a result, since a highlight switched on before SetTechEmpty no longer survives it.

The custom icon and the custom overlay follow almost the same steps, so they share ShowCustomTexture. It takes the copy by ref, because each widget needs its own material and the copy must still be made only once per tile. The source stays customIcon.material for both, as it is now. The colour choice stays with the icon, since the overlay gets no colour in this branch today and nothing calls for one.

One case deserves a thought: a technology with a customOverlay but no customGraphic. There the overlay copy may be taken from an icon material whose mask value nobody has set in this call. Writing the value on the overlay after the copy makes the source's value irrelevant, so the result depends only on researched. That matches the sprite route, where the overlay name also gets the researched suffix.

On the calling side, I know that MPEvolutionHistory calls SetTech with researched true and calls SetTechEmpty with the disease. Both signatures stay as they are. Its researched tiles still get background, because researched alone is enough to choose it, and its empty tiles still get background with the sprite name for that disease type. SetAlmostAvailable now deactivates the content through NGUITools.SetActive instead of calling SetActive on the game object directly; SetTechEmpty already does it that way, and the outcome for switching something off should be the same.

A test should pin the transitions rather than the single calls. Style a tile as unaffordable and then empty, and expect only background to be active and selected to be off; go from almost available to empty and expect the same. Click a tile in each placeholder look after it has shown a technology and expect no call to TechSelected, then style it with SetTech again and expect the new technology to arrive. Finally, style one tile unresearched and then researched with a custom overlay, and expect _MaskInvert on the overlay's material to go from 0 to 1 while a second tile's material is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives one hexagonal tech tile. SetTech shows a technology, styling its backgrounds, icon,
  * number and overlay by researched and affordable state. SetTechEmpty and SetAlmostAvailable show
- * placeholder looks. A click forwards the technology to techScreen while the tile is visible. A
+ * placeholder looks, which keep nothing of the technology drawn before and ignore clicks. On any
+ * other visible tile a click forwards the technology to techScreen. A
  * technology uses either its custom texture and overlay on per-tile material copies, or sprite
  * names built from its base graphic.
  */
@@ -33,6 +34,12 @@
 	/// </summary>
 	Color baseIconColor;
 
+	/// <summary>
+	/// True while the tile shows a placeholder look. The technology field may still hold an earlier
+	/// technology then, so clicks must not be forwarded.
+	/// </summary>
+	bool isPlaceholder;
+
 	void Awake()
 	{
 		if ( icon )
@@ -41,31 +48,18 @@
 
 	public void SetTechEmpty(Disease disease)
 	{
+		ShowPlaceholder(background);
+
 		if (background)
-		{
-			NGUITools.SetActive(background.gameObject, true);
 			background.spriteName = CGameManager.GetDiseaseTechBackground(disease.diseaseType, true);
-		}
-
-		NGUITools.SetActive(icon.gameObject, false);
-		NGUITools.SetActive(overlay.gameObject, false);
-		NGUITools.SetActive(number.gameObject, false);
-		NGUITools.SetActive(customIcon.gameObject, false);
-		NGUITools.SetActive(customOverlay.gameObject, false);
 	}
 	public void SetTech(Disease disease, int playerId, Technology technology, bool researched, bool canAfford)
 	{
 		this.technology = technology;
+		isPlaceholder = false;
 		NGUITools.SetActive(gameObject, true);
 
-		if (background)
-			NGUITools.SetActive(background.gameObject, (canAfford | researched));
-		
-		if (expensiveBackground)
-			NGUITools.SetActive(expensiveBackground.gameObject, !(canAfford | researched));
-		
-		if ( futureBackground )
-			NGUITools.SetActive(futureBackground.gameObject, false);
+		ShowBackground((canAfford | researched) ? background : expensiveBackground);
 
 		visible = true;
 		// Researched tiles add "_0" to sprite names, so a base graphic "X" becomes "X_0".
@@ -76,20 +70,9 @@
 		
 		if (technology.customGraphic != null)
 		{
-			NGUITools.SetActive(customIcon.gameObject, true);
 			NGUITools.SetActive(icon.gameObject, false);
-
-			// The material is copied once per tile, so setting _MaskInvert below changes only this
-			// hex and not others that share the source material.
-			if (!customIconMaterialCopy)
-			{
-				customIconMaterialCopy = new Material(customIcon.material);
-				customIcon.material = customIconMaterialCopy;
-			}
-			
-			customIcon.mainTexture = technology.customGraphic;
+			ShowCustomTexture(customIcon, ref customIconMaterialCopy, technology.customGraphic, researched);
 			customIcon.color = (!researched && !canAfford) ? expensiveIconColor : baseIconColor;
-			customIcon.material.SetFloat("_MaskInvert", researched ? 1 : 0);
 		}
 		else
 		{
@@ -107,15 +90,7 @@
 		if (technology.customOverlay != null)
 		{
 			NGUITools.SetActive(overlay.gameObject, false);
-			NGUITools.SetActive(customOverlay.gameObject, true);
-			
-			if (!customOverlayMaterialCopy)
-			{
-				customOverlayMaterialCopy = new Material(customIcon.material);
-				customOverlay.material = customOverlayMaterialCopy;
-			}
-			
-			customOverlay.mainTexture = technology.customOverlay;
+			ShowCustomTexture(customOverlay, ref customOverlayMaterialCopy, technology.customOverlay, researched);
 		}
 		else
 		{
@@ -137,25 +112,53 @@
 	{
 		// Hides all content and both normal backgrounds, leaving only futureBackground active.
 		gameObject.SetActive(true);
-		
-		icon.gameObject.SetActive(false);
-		
-		overlay.gameObject.SetActive(false);
-		customIcon.gameObject.SetActive(false);
-		customOverlay.gameObject.SetActive(false);
-		
-		number.gameObject.SetActive(false);
-		
+		ShowPlaceholder(futureBackground);
+	}
+
+	// Clears everything that belongs to a technology and leaves only the given background.
+	void ShowPlaceholder(UISprite placeholderBackground)
+	{
+		isPlaceholder = true;
+
+		NGUITools.SetActive(icon.gameObject, false);
+		NGUITools.SetActive(overlay.gameObject, false);
+		NGUITools.SetActive(number.gameObject, false);
+		NGUITools.SetActive(customIcon.gameObject, false);
+		NGUITools.SetActive(customOverlay.gameObject, false);
+
 		if (selected)
 			NGUITools.SetActive(selected.gameObject, false);
+
+		ShowBackground(placeholderBackground);
+	}
+
+	// Activates one background and hides the others. Backgrounds are optional, so shown may be null.
+	void ShowBackground(UISprite shown)
+	{
 		if (background)
-			NGUITools.SetActive(background.gameObject, false);
-		
+			NGUITools.SetActive(background.gameObject, background == shown);
+
 		if (expensiveBackground)
-			NGUITools.SetActive(expensiveBackground.gameObject, false);
+			NGUITools.SetActive(expensiveBackground.gameObject, expensiveBackground == shown);
 
-		if ( futureBackground )
-			NGUITools.SetActive(futureBackground.gameObject, true);
+		if (futureBackground)
+			NGUITools.SetActive(futureBackground.gameObject, futureBackground == shown);
+	}
+
+	void ShowCustomTexture(UITexture target, ref Material materialCopy, Texture texture, bool researched)
+	{
+		NGUITools.SetActive(target.gameObject, true);
+
+		// The material is copied once per tile, so setting _MaskInvert below changes only this
+		// hex and not others that share the source material.
+		if (!materialCopy)
+		{
+			materialCopy = new Material(customIcon.material);
+			target.material = materialCopy;
+		}
+
+		target.mainTexture = texture;
+		target.material.SetFloat("_MaskInvert", researched ? 1 : 0);
 	}
 	
 	public void SetSelected(bool b)
@@ -172,7 +175,7 @@
 	
 	public void OnClick()
 	{
-		if (visible == true)
+		if (visible == true && !isPlaceholder)
 			techScreen.TechSelected(technology, null);
 
 	}
